The round-trip theory finds each contract class by its short name. If two exported classes ever share that name, every row for it fails with a bare LINQ "more than one matching element" error that never names the clashing classes. The suite should report such a clash directly.

The `Contracts` member data yields only `contract.Name` for each exported class. `EveryMemberTravelsInTheContractNamespace` turns that name back into a type with `Messages.Contracts.Single(type => type.Name == name)`. The doc comment already admits that two classes with the same name would make that lookup throw, but nothing guards against it. Suppose two types named `NSEAccountInfo` exist in different namespaces. Both rows carry the string "NSEAccountInfo", and each one dies inside `Single` with an InvalidOperationException. The failure points at the lookup rather than at the contracts, and it gives no full names, so the person reading it has to work out the cause alone.

I could carry the `Type` itself in the row instead of the name. That would change how the theory rows are built and displayed, and the file clearly chose names on purpose so the path in `AssertSame` starts with a readable class name. I leave the theory alone and add a separate fact that checks the precondition it rests on. The fact groups `Messages.Contracts` by `Name`, keeps groups with more than one member, and turns each into a line such as "NSEAccountInfo: First.NSEAccountInfo, Second.NSEAccountInfo" built from `FullName`. `Assert.Empty` on those lines then fails with the clashing classes listed in its message.

An empty `Messages.Contracts` is the other edge case. The duplicate check would pass on it without testing anything, and the theory would have no classes to round-trip. So the fact also asserts that the list is not empty before it looks for clashes. With today's distinct names the fact passes and yields an empty sequence. With the duplicate above it fails and names both full type names instead of two opaque `Single` errors.

The doc comment on `Contracts` stays true: the lookup still throws on a shared name. I extend it so it points at the new check. No existing assertion is loosened, and the theory and its row data stay the same.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each row carries only the class name, which the theory turns back into a type with
-        /// Single, so two exported classes sharing a name would make that lookup throw.
+        /// Single, so two exported classes sharing a name would make that lookup throw. A separate
+        /// fact checks up front that the names are distinct and lists the classes that clash.
         /// </summary>
         public static IEnumerable<object[]> Contracts =>
             Messages.Contracts.Select(contract => new object[] { contract.Name });
@@ -39,6 +40,22 @@
             // The path starts as the class name, so a failure reports where the values differ,
             // such as "Name.Member[0]".
             Messages.AssertSame(sent, Messages.Read(contract, message), name);
+        }
+
+        [Fact]
+        public void EveryContractHasADistinctName()
+        {
+            // With no classes at all the check below would pass without testing anything.
+            Assert.NotEmpty(Messages.Contracts);
+
+            // The theory above finds a class by its name alone, so each shared name is reported
+            // here with the full names of the classes that clash.
+            var shared = Messages.Contracts
+                .GroupBy(contract => contract.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key + ": " + string.Join(", ", group.Select(contract => contract.FullName)));
+
+            Assert.Empty(shared);
         }
 
         [Fact]
